The tournament enemy counts in the spawner are fixed in code: Match 1, 2 and 3 give 8, 10 and 12 enemies, and the final match gives 15. Balancing a tournament means editing and recompiling the script, and a fourth or later Match value spawns no enemies at all. This logic sits in four nearly identical copied blocks that differ only in that number. Designers should be able to set the count for each match and for the final match on the component, and add matches by adding entries. The current numbers should stay the defaults so existing scenes play the same.

When the selected mode is TournamentMode, Awake prints the Match preference and then runs four separate if blocks. Three check Match against 1, 2 and 3, and one checks FinalMatch against 1. Each block does the same thing. It calls DecimalRandomGenerate over enemies.Length, walks every spawn point, instantiates enemyPref at randomNumbers[i] while i is below a literal (8, 10, 12 or 15), and then invokes TeamModeCondition with a delay of 0. Apart from that one literal and the preference it tests, the four blocks are the same code.

That causes two problems. The numbers can only be tuned in code, unlike minimumEnemies and minimumTM, which are already public fields a designer can change on the component. And only Match values 1 to 3 are handled. A Match of 4 matches none of the three checks, so a tournament with a fourth round gets no enemies unless FinalMatch happens to be 1.

My plan is to expose the counts as public fields with the current values as defaults. One is an int array, matchEnemies, initialised to 8, 10 and 12, where entry n − 1 holds the count for Match n. The other is finalMatchEnemies, initialised to 15. Serialized fields fit what this component already does with minimumEnemies. The Spawner is added to a scene through a plain Add<Spawner> call, so it probably relies on field initialisers for its defaults, and the initialisers keep today's numbers for it.

The three Match blocks become one check. I read the preference once. If it is at least 1 and no more than matchEnemies.Length, I spawn matchEnemies[match − 1] enemies and invoke TeamModeCondition as before. Match can only hold one value, so at most one of the old three blocks could ever fire. Folding them into one indexed lookup keeps that. With the default array of length 3, Match 0, negative values and values from 4 up still spawn nothing, as they do now. Growing the array in the inspector is all it takes to support more rounds.

FinalMatch stays a separate check after the Match check. The existing comment points out that the two checks are independent, so a save with Match 1 and FinalMatch 1 spawns both groups and invokes TeamModeCondition twice. I keep that exact order and behaviour, and the print of the Match preference stays where it is.

The shared part, "shuffle the spawn points and spawn the first count of them", goes into a small private method, SpawnEnemies(int count). It calls DecimalRandomGenerate(enemies.Length), loops i from 0 to enemies.Length, and instantiates only while i < count. That is the old loop body with the literal replaced by the parameter. A count larger than the number of spawn points still uses each point once, because the loop is bounded by enemies.Length. A count of zero or a negative count from a careless inspector value spawns nothing, since i < count never holds. I see no need to clamp these values, because the loop already handles both ends safely. randomNumbers and the static randEnemy are still written the same way, so any code that reads them after Awake sees what it sees now.

I considered also routing the non-tournament branch through SpawnEnemies, since its loop has the same shape with minimumEnemies plus SelectLevel as the bound. That branch is not part of this request and already reads its count from a tunable field, so I leave it as it is. SurvivalModeCondition also stays untouched. It spawns at one specific index rather than a prefix of the order, so it does not fit the method.

I also considered a separate field per match, such as one for match one, one for match two and one for match three, which would mirror the old blocks one to one. But the real gap is that a fourth match does nothing, and separate fields would just fix the ceiling at a new number. An array indexed by the match number removes it. The final match keeps its own field because it is driven by a different preference.

Here is a worked example. Suppose a scene has 20 enemy spawn points and Match is 2. Today the second block runs, shuffles 0 to 19, and spawns at the first 10 entries of randomNumbers. With the new code, match is 2, which lies within 1 to 3, and matchEnemies[1] is 10, so SpawnEnemies(10) runs. It does the same shuffle and spawns at the same number of points, then invokes TeamModeCondition. Now suppose a designer sets matchEnemies to 8, 10, 12, 14 and Match is 4. Today nothing spawns for the match. Afterwards, 4 is within the length of 4, so 14 enemies appear. With only 9 spawn points and Match 3, both versions spawn 9 enemies, one per point.

Comments need to follow the code. The comment above the tournament branch currently says that Match chooses 8, 10 or 12 and FinalMatch chooses 15. I rewrite it to say the counts come from the two fields with those values as defaults, that a Match with no entry spawns nothing, and that the two checks remain independent. The file header says Awake picks a count "from the game mode and PlayerPrefs", so I add that in TournamentMode the per-match counts set on the component are used as well. The new fields and the new method each get a short comment in the file's style.

A test should set the mode to TournamentMode and cover several cases. With defaults, Match 1, 2 and 3 should produce 8, 10 and 12 enemyPref instances when there are enough spawn points. FinalMatch 1 alone should produce 15. Match 4 with the default array should produce none, and Match 4 with a four-entry array should produce the fourth count. Match 1 with FinalMatch 1 should produce 8 plus 15 instances. A count above the number of spawn points should give exactly one instance per point, and a zero or negative entry should give none. It is also worth checking that no two instances from one SpawnEnemies call share a spawn position, since DecimalRandomGenerate always produces a permutation.

Nothing that other files use is renamed. enemyPref, the arrays, randEnemy, minimumEnemies and the rest keep their names and types. The new members are additions only, so the existing Add<Spawner> usage compiles and behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies and teammates at the start of a match, using shuffled spawn points. Awake picks
- * an enemy count from the game mode and PlayerPrefs and fills randomNumbers with a random order of
- * spawn indices via DecimalRandomGenerate. It then instantiates enemyPref at the first that many
+ * an enemy count from the game mode and PlayerPrefs (in TournamentMode, through the per-match
+ * counts set on the component) and fills randomNumbers with a random order of spawn indices via
+ * DecimalRandomGenerate. It then instantiates enemyPref at the first that many
  * points in that order. TeamModeCondition places teammates in TeamUpMode, and in SurvivalMode a
  * repeating check adds one enemy at a time using the same random order.
  */
@@ -19,6 +20,11 @@
 	public int minimumEnemies = 8;
 	public int minimumTM = 3;
 	public int counter;
+	// Enemies spawned in TournamentMode for Match 1, 2, 3 and so on; add entries to support
+	// more matches.
+	public int[] matchEnemies = { 8, 10, 12 };
+	// Enemies spawned in TournamentMode when FinalMatch is 1.
+	public int finalMatchEnemies = 15;
 
 
 	AudioSource audio;
@@ -26,57 +32,22 @@
 	void Awake () {
 
 
-			// In TournamentMode, Match chooses 8, 10 or 12 enemies and a FinalMatch of 1 chooses
-			// 15. These are separate checks, so both can spawn in one Awake. If there are fewer
-			// spawn points than the count, each point is used once.
+			// In TournamentMode, Match n spawns matchEnemies [n - 1] enemies (8, 10 or 12 by
+			// default) and a FinalMatch of 1 spawns finalMatchEnemies (15 by default). These are
+			// separate checks, so both can spawn in one Awake. A Match with no entry in
+			// matchEnemies spawns nothing. If there are fewer spawn points than the count, each
+			// point is used once.
 			if (WeaponCaches.game_ModeSelected == "TournamentMode") {
 
 				print (PlayerPrefs.GetInt ("Match"));
-				if (PlayerPrefs.GetInt ("Match") == 1) {
-					DecimalRandomGenerate (enemies.Length);
-
-					for (int i = 0; i < enemies.Length; i++) {
-						if (i < 8) {
-							randEnemy = randomNumbers [i];	
-							Instantiate (enemyPref, enemies [randEnemy].transform.position, Quaternion.identity);
-						}						
-					}						
-					Invoke ("TeamModeCondition", 0);										
-			}
-				
-				if (PlayerPrefs.GetInt ("Match") == 2) {
-					DecimalRandomGenerate (enemies.Length);
-					
-					for (int i = 0; i < enemies.Length; i++) {
-						if (i < 10) {
-							randEnemy = randomNumbers [i];	
-							Instantiate (enemyPref, enemies [randEnemy].transform.position, Quaternion.identity);
-						}						
-					}						
-					Invoke ("TeamModeCondition", 0);
-				}
-				
-				if (PlayerPrefs.GetInt ("Match") == 3) {
-					DecimalRandomGenerate (enemies.Length);
-					
-					for (int i = 0; i < enemies.Length; i++) {
-						if (i < 12) {
-							randEnemy = randomNumbers [i];	
-							Instantiate (enemyPref, enemies [randEnemy].transform.position, Quaternion.identity);
-						}						
-					}						
+				int match = PlayerPrefs.GetInt ("Match");
+				if (match >= 1 && match <= matchEnemies.Length) {
+					SpawnEnemies (matchEnemies [match - 1]);
 					Invoke ("TeamModeCondition", 0);
 				}
 			
 				if (PlayerPrefs.GetInt ("FinalMatch") == 1) {
-					DecimalRandomGenerate (enemies.Length);
-					
-					for (int i = 0; i < enemies.Length; i++) {
-						if (i < 15) {
-							randEnemy = randomNumbers [i];	
-							Instantiate (enemyPref, enemies [randEnemy].transform.position, Quaternion.identity);
-						}						
-					}						
+					SpawnEnemies (finalMatchEnemies);
 					Invoke ("TeamModeCondition", 0);
 				}
 
@@ -110,6 +81,20 @@
 
 			}
 		
+	}
+
+	// Instantiates enemyPref at the first count spawn points of a fresh random order. A count
+	// above the number of spawn points uses every point once; a count of zero or less spawns
+	// nothing.
+	void SpawnEnemies (int count) {
+		DecimalRandomGenerate (enemies.Length);
+
+		for (int i = 0; i < enemies.Length; i++) {
+			if (i < count) {
+				randEnemy = randomNumbers [i];
+				Instantiate (enemyPref, enemies [randEnemy].transform.position, Quaternion.identity);
+			}
+		}
 	}
 
 	void ArcadeModeCondition () {
